Installing a decoration always writes it over whatever is already installed under the same id, and it says nothing about it. A user who opens an older or different package with the same id silently loses the installed one. If saving fails halfway, the installed decoration is damaged too. Opening a package straight from the user's own decoration folder makes the app write the file onto itself.

Installing should ask before replacing a decoration that is already installed, and it should name both decorations. A failed install must leave the existing one intact. Reopening an installed file should simply say it is already installed.

Today `InstallFromFile` loads the package and creates `PackageLibrary.UserFolder`. It then calls `package.Save` on the path built from `package.Id` plus `DecorationPackage.Extension` and shows the "is installed" message. It never looks at what already sits at that path. Two packages with the same id share one target file, so the second one replaces the first without a word. Both the file association in `Main` and the install action in the tray menu go through this method, so both behave this way.

The same straight save causes two more problems. `Save` writes directly to the target. If it throws partway, for example on a full disk or a file held open by the running instance, the catch shows a warning, but the file that was already installed may be truncated. The user is then left with neither decoration. The second case: the user double-clicks a `.xdeco` that already lives in the user folder. `path` and the target are then the same file, and `Save` writes over the file the loaded package was read from. That likely fails, or damages it.

I check in a fixed order. First I compare the full paths of `path` and the target. If they are equal, the package is by definition already installed. I show a short "already installed" message and return without writing. Next, if the target exists, I ask the user. The question names the installed decoration's `DisplayName` and the new one, because the id alone means little to a user. Getting the old name means loading the existing file with `DecorationPackage.Load` inside a small helper that disposes it again. If that file is unreadable, which is quite possibly why the user is reinstalling, the helper falls back to the file name rather than failing. Any answer other than Yes returns quietly. Declining is a choice, not an error, so no warning appears and nothing is logged.

To keep a failed save from destroying the old file, I save next to the target under the target name plus ".part". Only when that save succeeds do I swap it in. `File.Replace` does the swap when the target exists, and `File.Move` does it otherwise. I could have copied the old file to a backup first, but writing beside the target and replacing it is simpler and leaves no backup to clean up. The ".part" suffix means the file no longer ends in the package extension, so the library scan probably ignores it even if it lingers. A `finally` deletes it anyway whenever the swap did not happen. The `temp` variable is cleared right after the swap, so a finished install deletes nothing. The delete is wrapped in its own try, so a failed cleanup cannot hide the real error message. I assume `Save` does not care about the extension of the name it writes to. That is probably so, because it receives a plain path.

For callers nothing changes in shape. The signature and return type stay the same, so the call from the tray context compiles and behaves as before, with an extra question in the replace case. The success text, the warning text and the log line stay as they are. The comment in `Main` that describes what opening a file does gets one clause about the question.

Take an example. The user folder holds `snow.xdeco`, whose `DisplayName` is "Sneeuw", and the user opens `Downloads/snow.xdeco`, which has id "snow" and display name "Snow 2". Today the installed file is overwritten and the message says "Snow 2" is installed. With the change, a Yes/No question names "Sneeuw" and "Snow 2". No leaves the folder untouched. Yes writes `snow.xdeco.part`, replaces `snow.xdeco` with it, and then shows the usual message. Opening `UserFolder/snow.xdeco` itself now only reports that "Sneeuw" is already installed.

A test should pin down several things. A fresh id installs without a question. An existing id leaves the old file byte-for-byte unchanged when the answer is No or when `Save` throws. No ".part" file remains in any outcome. A path that resolves to the target never calls `Save`. The path comparison ignores case. That can only give a false match on a case-sensitive file system for two names differing only in case, and id-based names make that very unlikely.

@@ -14,7 +14,8 @@
         Application.SetCompatibleTextRenderingDefault(false);
         FileAssociation.Register();
 
-        // De bestandskoppeling opent .xdeco-bestanden met X-Decoration: die worden geïnstalleerd.
+        // De bestandskoppeling opent .xdeco-bestanden met X-Decoration: die worden geïnstalleerd;
+        // staat er al een met hetzelfde id, dan wordt eerst gevraagd of die vervangen mag worden.
         foreach (var file in args.Where(a => a.EndsWith(DecorationPackage.Extension, StringComparison.OrdinalIgnoreCase)))
             InstallFromFile(file, null);
 
@@ -46,14 +47,31 @@
         return false;
     }
 
-    /// <summary>Installeert een versiering in de eigen map; een bestand dat niet laadt, geeft een melding.</summary>
+    /// <summary>
+    /// Installeert een versiering in de eigen map; een bestand dat niet laadt, geeft een melding.
+    /// Een al geïnstalleerde versiering met hetzelfde id wordt pas na bevestiging vervangen.
+    /// </summary>
     internal static void InstallFromFile(string path, IWin32Window? owner)
     {
+        string? temp = null;
         try
         {
             using var package = DecorationPackage.Load(path);
+            string target = Path.Combine(PackageLibrary.UserFolder, package.Id + DecorationPackage.Extension);
+            if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(owner, Loc.F("\"{0}\" is al geïnstalleerd.", "\"{0}\" is already installed.", package.DisplayName),
+                    "X-Decoration", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (File.Exists(target) && !ConfirmReplace(target, package, owner)) return;
             Directory.CreateDirectory(PackageLibrary.UserFolder);
-            package.Save(Path.Combine(PackageLibrary.UserFolder, package.Id + DecorationPackage.Extension));
+            // Eerst naast het doel opslaan: mislukt dat, dan blijft de geïnstalleerde versiering heel.
+            temp = target + ".part";
+            package.Save(temp);
+            if (File.Exists(target)) File.Replace(temp, target, null);
+            else File.Move(temp, target);
+            temp = null;
             MessageBox.Show(owner, Loc.F("\"{0}\" is geïnstalleerd.\n\nKies hem in het menu van X-Decoration in het systeemvak of in Instellingen.",
                 "\"{0}\" is installed.\n\nChoose it in the X-Decoration menu in the notification area or in Settings.", package.DisplayName),
                 "X-Decoration", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -64,5 +82,28 @@
             MessageBox.Show(owner, Loc.F("{0} kon niet worden geïnstalleerd.\n\n{1}", "{0} could not be installed.\n\n{1}", Path.GetFileName(path), ex.Message),
                 "X-Decoration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+        finally
+        {
+            if (temp != null)
+            {
+                try { File.Delete(temp); }
+                catch (Exception) { /* een achtergebleven .part-bestand hoort niet bij de bibliotheek */ }
+            }
+        }
+    }
+
+    /// <summary>Vraagt of een al geïnstalleerde versiering met hetzelfde id vervangen mag worden.</summary>
+    private static bool ConfirmReplace(string target, DecorationPackage package, IWin32Window? owner)
+    {
+        string installed;
+        try
+        {
+            using var existing = DecorationPackage.Load(target);
+            installed = existing.DisplayName;
+        }
+        catch (Exception) { installed = Path.GetFileName(target); /* onleesbaar: dan de bestandsnaam */ }
+        return MessageBox.Show(owner, Loc.F("Er is al een versiering \"{0}\" geïnstalleerd.\n\nWilt u die vervangen door \"{1}\"?",
+            "A decoration \"{0}\" is already installed.\n\nDo you want to replace it with \"{1}\"?", installed, package.DisplayName),
+            "X-Decoration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
     }
 }
